Stop-limit orders can only be placed with a slippage allowance today. A request that states its own limit price is refused, although plain limit orders may carry one. Callers who already know the price they want should not have to turn it into points.

Accept a stop-limit order with either its own limit price or a positive slippage, and refuse one that gives both or neither. A stated limit is used exactly as given, but must be a positive, finite price, not below the stop for a buy and not above it for a sell. Slippage-only orders keep working as they do now.

The new-order path treats a stop-limit order as a stop with a slippage allowance. It insists on a buy or sell side, a positive stop price and positive slippage, and it works out the limit itself from the symbol's digits. The first term of its validity check is request.HasLimitPrice, so merely filling in that field is enough to have the order refused.

That refusal is deliberate, since the comment beside it says the limit must be unset because it is computed here. The cost lands on a caller who thinks in prices. To get a limit of 1.1002 on a buy stop at 1.1000, that caller has to know the symbol has 5 digits and send 20 points, only for this code to multiply the points back into a price. The message already has a field for the number itself, and the local limitPrice is already initialised from it before the stop-limit branch begins.

So the need is a second way of stating the same thing, not a new kind of order. The two ways have to exclude each other. If a request carries both a limit and slippage, they may disagree, and quietly preferring one would place an order the caller did not describe. If it carries neither, there is nothing to work from. Both situations are refused today, and they should stay refused with the same message.

Comparing the two presence flags for equality expresses that rule in one term: equal means both or neither, and either is an error. The positive-slippage test then has to apply only when slippage is present, because an unset value would otherwise fail a request that rightly relies on its own limit. The side and stop-price conditions stay as they are, since both forms depend on them.

A stated limit still needs one check that the derived one gets for free. Slippage is always positive, so a derived limit lies above the stop for a buy and below it for a sell. A caller's number can lie anywhere. A limit on the other side would describe an order that triggers and then waits for the price to come back, which is a different instruction from the capped stop this path has produced so far. I prefer to refuse it rather than widen the meaning of the order type at the same time. A limit exactly at the stop is fine, as it simply allows no slippage.

Take a buy with stop 1.1000, limit 1.1002 and no slippage. Under the present lines HasLimitPrice is true, so the request ends in an InvalidDataException with the LoadString599 text. Under the new lines exactly one of the two fields is present, 1.1002 is not below 1.1000, and limitPrice keeps the 1.1002 it was initialised with. No arithmetic touches it, so the caller's value goes on unchanged.

Now take a sell with stop 1.1000 and limit 1.1002. It is refused today for having a limit at all. It remains refused, but for its actual fault, the limit being above the stop, and with the LoadString600 text instead. That is the message the code already uses when the resulting limit price is unusable, so reusing it seems closer than the general one for malformed requests. The exception type is the same either way.

The slippage form must come out the same. With 5 digits, 20 points and a buy stop at 1.1000, the derivation still gives 1.1002, and 1.0998 for a sell. The symbol lookup, the missing-symbol error and the arithmetic move under the case where no limit is stated, with nothing in them altered. I considered rounding the result to the symbol's digits while there, but that would change values existing callers receive, and nobody needs it for this purpose.

The lookup is unnecessary when the caller states the limit, because the digits serve only to size a point. One consequence is that an unknown symbol is not caught here in that form. The venue probably rejects it, as it presumably must for other pending orders, but that still has to be checked.

Odd floating-point values deserve a thought. A NaN limit fails both ordered comparisons, so the side check turns it away. An infinite limit for a buy passes that comparison but is stopped by the finite test that follows, which applies to both forms. An infinite stop is subtler: it satisfies the greater-than-zero condition, and any finite sell limit lies below it. With slippage the infinity carries into the derived limit and gets caught, whereas a stated limit would hide it. The side check therefore demands a finite stop as well. A zero or negative sell limit lies below the stop, yet the positive-price test still refuses it.

I put the side comparison in a small static method next to the handler. It has two directions and the finite-stop rule, and a name makes the branch readable. The handler's signature does not move, so the dispatch that calls HandleNewOrderAsync with the message, the client id and the token is unaffected. Several comments do become false, though: the file summary, the remark that the value is replaced below, the one saying the limit must be unset, and the one explaining the last price test only through subtraction.

Tests should pin down the accepted buy and sell with a stated limit, checking that the venue receives the exact number and that no symbol is looked up. They should cover a limit equal to the stop, one on the wrong side for each direction, a zero limit on a sell, an infinite stop, both fields together and neither. A slippage-only buy and sell belong there too, guarding the 1.1002 and 1.0998 results, along with zero slippage still being refused.

@@ -2,9 +2,10 @@
  * Answers three incoming request types: new order, order history and reconcile. Each handler
  * parses the message payload, calls the venue and sends the reply with the caller's clientMsgId so
  * the response can be matched to its request. The new-order path checks which protection fields
- * may be combined and converts them into a BrokerEntryProtection. For stop-limit orders it derives
- * the limit price from the stop price and the symbol's digits, then sends market and pending
- * orders to different venue calls.
+ * may be combined and converts them into a BrokerEntryProtection. A stop-limit order brings either
+ * its own limit price, which is checked against the stop price, or a slippage allowance, from which
+ * the limit is derived using the symbol's digits. Market and pending orders then go to different
+ * venue calls.
  */
 using WELVORO.Core.LiveBroker;
 
@@ -47,34 +48,46 @@
             decimal? takeProfit = ((!request.HasTakeProfit) ? default(decimal?) : new decimal?((decimal)request.TakeProfit));
             protection = BrokerEntryProtection.AbsolutePrices(stopLoss, takeProfit);
         }
-        // Non-stop-limit orders pass the request's own limit price through. For stop-limit orders
-        // this value is replaced below.
+        // The request's own limit price is passed through when it has one. For stop-limit orders it
+        // is checked below, or derived there when the request gives slippage instead.
         double? limitPrice = (request.HasLimitPrice ? new double?(request.LimitPrice) : default(double?));
         if (request.OrderType == ProtoOAOrderType.StopLimit)
         {
-            // A stop-limit request must leave the limit price unset, because it is computed here.
-            // It also needs a buy or sell side, a positive stop price and positive slippage.
-            if (request.HasLimitPrice
+            // A stop-limit request must give exactly one of a limit price and slippage, because the
+            // two could contradict each other. It also needs a buy or sell side and a positive stop
+            // price, and slippage must be positive when it is the one given.
+            if (request.HasLimitPrice == request.HasSlippageInPoints
                 || request.TradeSide is not (ProtoOATradeSide.Buy or ProtoOATradeSide.Sell)
                 || !request.HasStopPrice
                 || !(request.StopPrice > 0.0)
-                || !request.HasSlippageInPoints
-                || request.SlippageInPoints <= 0)
+                || (request.HasSlippageInPoints && request.SlippageInPoints <= 0))
             {
                 throw new InvalidDataException(global::Localization.StringTable.LoadString599());
             }
-            ProtoOASymbol symbol = await GetSymbolAsync(request.SymbolId, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-            if (symbol == null)
+            if (request.HasLimitPrice)
             {
-                throw new InvalidDataException(global::Localization.StringTable.LoadString593() + request.SymbolId + global::Localization.StringTable.StringEntry101());
+                // The caller's limit is used as given, so the symbol's digits are not needed. With
+                // a stop at 1.1000 a buy may have limit 1.1002 but not 1.0998.
+                if (!IsLimitAtOrBeyondStop(request.TradeSide, request.StopPrice, request.LimitPrice))
+                {
+                    throw new InvalidDataException(global::Localization.StringTable.LoadString600());
+                }
             }
-            // With 5 digits the point size is 0.00001, so 20 slippage points give 0.0002. A buy
-            // stop at 1.1000 then gets limit 1.1002, and a sell gets 1.0998.
-            double pointSize = Math.Pow(10.0, -symbol.Digits);
-            double slippage = request.SlippageInPoints * pointSize;
-            limitPrice = ((request.TradeSide == ProtoOATradeSide.Buy) ? (request.StopPrice + slippage) : (request.StopPrice - slippage));
-            // Subtracting slippage on a sell can reach zero or below, so such a result is rejected
-            // rather than sent.
+            else
+            {
+                ProtoOASymbol symbol = await GetSymbolAsync(request.SymbolId, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+                if (symbol == null)
+                {
+                    throw new InvalidDataException(global::Localization.StringTable.LoadString593() + request.SymbolId + global::Localization.StringTable.StringEntry101());
+                }
+                // With 5 digits the point size is 0.00001, so 20 slippage points give 0.0002. A buy
+                // stop at 1.1000 then gets limit 1.1002, and a sell gets 1.0998.
+                double pointSize = Math.Pow(10.0, -symbol.Digits);
+                double slippage = request.SlippageInPoints * pointSize;
+                limitPrice = ((request.TradeSide == ProtoOATradeSide.Buy) ? (request.StopPrice + slippage) : (request.StopPrice - slippage));
+            }
+            // Subtracting slippage on a sell can reach zero or below, and so can a sell limit given
+            // by the caller. Such a price is rejected rather than sent.
             if (!double.IsFinite(limitPrice.Value) || !(limitPrice.Value > 0.0))
             {
                 throw new InvalidDataException(global::Localization.StringTable.LoadString600());
@@ -84,6 +97,18 @@
         // pending-order call with both prices.
         ProtoOAExecutionEvent executionEvent = ((request.OrderType == ProtoOAOrderType.Market) ? (await venue.PlaceMarketOrderAsync(request.SymbolId, request.TradeSide, request.Volume, request.HasLabel ? request.Label : null, request.HasComment ? request.Comment : null, protection, options.EnableExtendedHours, cancellationToken).ConfigureAwait(continueOnCapturedContext: false)) : (await venue.PlacePendingOrderAsync(request.SymbolId, request.OrderType, request.TradeSide, request.Volume, limitPrice, request.HasStopPrice ? request.StopPrice : default(double?), request.HasLabel ? request.Label : null, request.HasComment ? request.Comment : null, protection, options.EnableExtendedHours, cancellationToken).ConfigureAwait(continueOnCapturedContext: false)));
         await SendExecutionEvent(executionEvent, ResolveAccountId(request.CtidTraderAccountId), clientMsgId, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+    }
+
+    // True when the limit is at the stop price or past it in the direction of the trade, which is
+    // the side where slippage puts a derived limit. An infinite stop would let any sell limit pass,
+    // so it is refused here.
+    private static bool IsLimitAtOrBeyondStop(ProtoOATradeSide tradeSide, double stopPrice, double limitPrice)
+    {
+        if (!double.IsFinite(stopPrice))
+        {
+            return false;
+        }
+        return (tradeSide == ProtoOATradeSide.Buy) ? (limitPrice >= stopPrice) : (limitPrice <= stopPrice);
     }
 
     private async Task HandleOrderListAsync(ProtoMessage message, string clientMsgId, CancellationToken cancellationToken)
